The mud in the vacuum stage fades by a fixed amount every frame it is covered. Cleaning therefore takes twice as long at 30 fps as at 60 fps. The fade should run at a steady rate per second, and designers should be able to tune that rate.

In the vacuum branch of onTouchMoved, each pass over arrayOfDirtOnLand checks whether the vacuum's BoxCollider2D contains a dirt's position. If it does, that dirt's alpha drops by a literal 0.01f. The step is tied to frames, not time, and the comment above the loop says so: from alpha 1 it takes about 100 held frames. On slow devices the last stage drags on, and on fast ones it ends almost at once. There is also no way to tune the pace without editing the literal.

I want a per-second rate, exposed as a public inspector field and multiplied by Time.deltaTime. The other option the code suggests is to drive the fade with a DOTween DOFade, as it does for other motion. That does not fit. The fade must advance only while the vacuum is held over a dirt, and it must stop when the player moves away. Starting and killing tweens each frame would be clumsier than scaling the existing per-frame subtraction. A public field matches how Unity scenes are tuned and changes nothing for callers. Other code only opens the scene by name.

For the default I keep today's feel at 60 fps: 0.01 per frame times 60 gives 0.6 per second. At 60 fps the current code takes 100 frames, about 1.67 seconds, to clear a dirt from alpha 1. At 30 fps it takes 3.33 seconds, and at 120 fps about 0.83 seconds. With the new field at 0.6, all three rates take about 1.67 seconds. The removal check that follows, alpha <= 0 followed by Remove and i--, works the same way with fractional steps. The alpha may go a little below zero on the last frame, which the old code also allowed.

A test should hold a dirt under the vacuum for a fixed span of time at two different frame rates and check that it disappears at roughly the same moment. If Time.timeScale is 0, the fade pauses, which fits with the DOTween animations that also pause. The loop comment must be rewritten, since its claim about 100 frames and frame-rate dependence is no longer true.

@@ -67,6 +67,11 @@
 	/// butterfly effect at the drop point.
 	/// </summary>
 	private Vector3 location;
+	/// <summary>
+	/// How much alpha a dirt sprite loses per second while the vacuum's box covers its centre.
+	/// The default 0.6 matches the old 0.01 per frame at 60 frames per second.
+	/// </summary>
+	public float dirtFadePerSecond = 0.6f;
 
 	// Use this for initialization
 	void Start () {
@@ -603,8 +608,8 @@
 			} else if (selectedItem.name == "wacum") {
 			
 				// Each frame the vacuum's box covers a dirt's centre, that dirt's alpha falls by
-				// 0.01. From alpha 1 this takes about 100 held frames, so the speed depends on the
-				// frame rate.
+				// dirtFadePerSecond times the frame's duration, so the fade takes the same time at
+				// any frame rate. At the default 0.6, alpha 1 fades in about 1.7 seconds.
 				for (int i = 0; i < arrayOfDirtOnLand.Count; i++) {
 
 					GameObject dirt = arrayOfDirtOnLand [i];
@@ -614,7 +619,7 @@
 						dirt.GetComponent<SpriteRenderer> ().color = new Color (dirt.GetComponent<SpriteRenderer> ().color.r, 
 													dirt.GetComponent<SpriteRenderer> ().color.g, 
 													dirt.GetComponent<SpriteRenderer> ().color.b, 
-													dirt.GetComponent<SpriteRenderer> ().color.a - 0.01f);
+													dirt.GetComponent<SpriteRenderer> ().color.a - dirtFadePerSecond * Time.deltaTime);
 					
 
 						if (dirt.GetComponent<SpriteRenderer> ().color.a <= 0) {
